The pre-battle screen stays fully usable after the fight button is pressed, while the server is still preparing the battle. A second press asks for a second battle, and leaving early still raises the loading screen and starts a level that this screen no longer picks up. Make one press mean one fight. Until its level has loaded, the fight, close and opponent detail buttons should do nothing, though a server that stays silent for ten seconds must not trap the player. An answer to a fight that has been given up, and a level-loaded message without a fight from this screen, should be ignored.

The fight button does its work in several steps that are spread over time. OnFightBtnClick sends StartWangZheBattle, the answer stores levelInfos and raises the loading screen, the first level starts once that screen has reset, and message 116 finally leads to LevelLoaded, which closes this window and opens ui_win_pvpbattle. Nothing in the class records that such a sequence is under way. The only trace is the levelInfos field, and that is filled halfway through.

The first consequence is the repeated press. Say the player presses at second 100.0 and again at 100.4, before the server has answered. Today both presses run the same body, so two requests go out. Each answer overwrites levelInfos, calls ResetShow and starts its own first level. Which list LevelLoaded passes on then depends on which answer came last, and the level that reports in first need not belong to that list.

The second consequence is leaving. OnCloseBtnClick calls ReturnBack unconditionally, and DoDisable unsubscribes from message 116. The answer callback knows nothing of that: it still assigns the levels, shows BattleLoading and starts the level. When the level is ready, this screen no longer hears it. The loading screen is hidden in the destroy action of the battle window, and that window is opened from LevelLoaded, so the player probably ends up looking at a loading screen that nobody takes down.

What is missing is a notion of the fight being started, so I give the screen one. A small private class, BattleStart, stands for one press of the button. It holds the opponent the press was made against, the time of the press and, once the server has answered, the levels. The field battleStart points at the current one or is null. The separate levelInfos field goes away, because the levels only mean something together with the press that produced them.

A plain boolean is the obvious smaller answer, and I decide against it for two reasons. It cannot tell an old answer from a new one, which matters as soon as a second press is allowed after a silent server. It also has no good moment to be cleared when the request fails: the call to StartWangZheBattle takes one callback, the one for the answer, and I see no sign there of how a failure would be reported. A flag set on the press would then leave the fight button dead.

That is why the block has a time limit. BlocksInput is true when the start has been answered, or when less than StartAnswerTimeout, ten seconds, has passed since the press. I use Time.realtimeSinceStartup because the wait is for a server and should not stretch or freeze with the game's time scale. Ten seconds is a judgement: long enough to cover an ordinary slow answer, short enough that a player with a lost connection is not stuck for long.

With the same example, the press at 100.0 creates the start and the press at 100.4 finds 0.4 seconds elapsed, so it returns before any request is made. A press on close at 103 is ignored as well. At 110 the difference is ten, which is no longer less than ten, so close works again and the opponent detail window can be opened. If the answer arrives at 104 instead, IsAnswered holds and the buttons stay blocked however long the level takes to load.

Once the limit has passed, the old start is still the current one. If the player simply keeps waiting and the answer comes at 112, battleStart is still the same object and the fight goes ahead, which is what the player wanted. If the player has pressed again at 111, the field holds a new BattleStart, the comparison in the callback fails for the first answer, and only the second one is followed. Comparing references is enough here; a counter would say the same thing less directly.

Leaving is handled in DoDisable. An unanswered start is dropped there, so a late answer finds that battleStart is no longer its own and returns before the loading screen appears. I do this on disable and not in the close handler because the subscription ends at that same point, however the screen came to be disabled. The cost is that the server may already have set up a battle that the player never sees. Raising a loading screen with no listener behind it does not give the player that battle either, so I accept this.

An answered start is deliberately left alone in DoDisable. At that stage the level is already being loaded, and forgetting the start would throw away the levels if the screen were briefly disabled and enabled again before message 116. The price is that an answered start whose level never loads keeps the buttons blocked until the screen is initialised anew. In that situation the loading screen covers everything anyway, so I do not add a second limit for it.

LevelLoaded needs some care with ordering. It passes a delegate to ReturnBack, and by the time that delegate runs this window has probably been disabled already. So I take the start into a local variable first, clear the field, and let the delegate read the opponent and the levels from the local. Clearing the field also means that a second message 116 finds nothing to open. The arguments to ui_win_pvpbattle keep their order and meaning: soldiers, player id, nickname, head texture, true, levels.

A message 116 that arrives while no answered start exists is now ignored. Today such a message closes the window and opens the battle with whatever levelInfos holds, which is null if no fight was ever answered. I see no useful battle coming out of that, but it is a difference in behaviour, so it is worth checking that nothing else sends 116 while this screen is open and counts on it to move on.

DoInitShow sets battleStart to null, because a screen that is given new data has no fight under way, and an answer meant for the previous opponent must not launch a level against the new one. What I do not cover is the player's own formation window: its edits do not pass through these button handlers, so it is probably still editable during the wait. The request carries info.formations and myWindow.FormationChanged exactly as before, and locking that window would be a matter for its own class.

A test should pin down the sequence with a stand-in for the server call. Two presses in quick succession give one request. Close and opponent detail do nothing at three seconds and work at ten. An answer after disabling neither shows the loading screen nor starts a level. After a retry only the second answer starts one. A normal run opens the battle window with the levels from its own answer, and a message 116 without a fight leaves the window where it is.

@@ -2,7 +2,10 @@
  * Pre-battle screen that sets the opponent's formation beside the player's own and starts the
  * fight. DoInitShow expects a WangZhePB at pars[0] and a WangZheOpp at pars[1]. The fight button
  * asks the server to start the battle, keeps the returned level list and starts the first level
- * behind a loading screen. Message 116, subscribed only while enabled, then closes this window and
+ * behind a loading screen. From the press until that level has loaded, the fight, close and
+ * opponent detail buttons do nothing, but an unanswered request blocks them for a limited time
+ * only. A fight still unanswered when the screen is disabled is given up.
+ * Message 116, subscribed only while enabled, then closes this window and
  * opens the PvP battle window with the soldiers, the opponent data and the saved levels.
  */
 using System;
@@ -24,7 +27,40 @@
 
 	private WangZheOpp opp;
 
-	private List<LevelInfo> levelInfos;
+	// Seconds for which an unanswered start request blocks the buttons of this screen.
+	private const float StartAnswerTimeout = 10f;
+
+	// The fight being started from this screen, or null when there is none.
+	private BattleStart battleStart;
+
+	/// <summary>
+	/// One press of the fight button: the opponent it was made against and, once the server has
+	/// answered, the levels to play.
+	/// </summary>
+	private class BattleStart
+	{
+		public readonly WangZheOpp opp;
+
+		public List<LevelInfo> levelInfos;
+
+		private readonly float requestTime;
+
+		public BattleStart(WangZheOpp opp)
+		{
+			this.opp = opp;
+			requestTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsAnswered
+		{
+			get { return levelInfos != null; }
+		}
+
+		public bool BlocksInput
+		{
+			get { return IsAnswered || Time.realtimeSinceStartup - requestTime < StartAnswerTimeout; }
+		}
+	}
 
 	/// <summary>
 	/// Widgets come by index from the containers, and WangZheBaseWindow is added at runtime to the
@@ -45,6 +81,7 @@
 	{
 		info = (WangZhePB)pars[0];
 		opp = (WangZheOpp)pars[1];
+		battleStart = null;
 		LoadValue();
 		onFinished();
 	}
@@ -66,8 +103,17 @@
 		fx.Play();
 	}
 
+	private bool IsStartingBattle()
+	{
+		return battleStart != null && battleStart.BlocksInput;
+	}
+
 	private void OnOppDetailClick(GameObject sender)
 	{
+		if (IsStartingBattle())
+		{
+			return;
+		}
 		ShowWindow(base.gameObject, "ui_win_wangzheoppformation", new object[]
 		{
 			opp.nickName,
@@ -78,6 +124,10 @@
 
 	private void OnCloseBtnClick(GameObject sender)
 	{
+		if (IsStartingBattle())
+		{
+			return;
+		}
 		ReturnBack(base.gameObject);
 	}
 
@@ -90,15 +140,28 @@
 	protected override void DoDisable()
 	{
 		MsgCenterT<int>.instance.Unsubscribe(116, LevelLoaded);
+		// Nobody is left to hear message 116, so a late answer must not start the level.
+		if (battleStart != null && !battleStart.IsAnswered)
+		{
+			battleStart = null;
+		}
 	}
 
 	/// <summary>
 	/// obj must be an object array with a Soldier array at index 0 and an Action at index 1, or the
 	/// casts throw. After this window closes, the battle window opens, and when it is destroyed it
-	/// runs that action and hides the loading screen.
+	/// runs that action and hides the loading screen. Without an answered fight from this screen the
+	/// message is ignored.
 	/// </summary>
 	private void LevelLoaded(object obj)
 	{
+		// Held locally, because the field is cleared before the window has closed.
+		BattleStart start = battleStart;
+		if (start == null || !start.IsAnswered)
+		{
+			return;
+		}
+		battleStart = null;
 		ReturnBack(base.gameObject, 2, delegate
 		{
 			Soldier[] parSoldiers = (Soldier[])((object[])obj)[0];
@@ -111,22 +174,33 @@
 			base.TransTo(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_pvpbattle", new object[]
 			{
 				parSoldiers,
-				opp.playerId,
-				opp.nickName,
-				opp.headTexture,
+				start.opp.playerId,
+				start.opp.nickName,
+				start.opp.headTexture,
 				true,
-				levelInfos
+				start.levelInfos
 			}, true, destroyAction);
 		});
 	}
 
 	private void OnFightBtnClick(GameObject sender)
 	{
+		if (IsStartingBattle())
+		{
+			return;
+		}
+		BattleStart start = new BattleStart(opp);
+		battleStart = start;
 		// The response's levelInfos are kept for LevelLoaded, and the first entry is started once
 		// the loading screen resets, so the list must not be empty.
-		SingletonBehaviour<HttpWrapper>.instance.StartWangZheBattle(opp.playerId, info.formations, myWindow.FormationChanged, delegate(WangZheBattleResp resp)
-		{
-			levelInfos = resp.levelInfos;
+		SingletonBehaviour<HttpWrapper>.instance.StartWangZheBattle(start.opp.playerId, info.formations, myWindow.FormationChanged, delegate(WangZheBattleResp resp)
+		{
+			// This fight was given up or replaced by a later press.
+			if (battleStart != start)
+			{
+				return;
+			}
+			start.levelInfos = resp.levelInfos;
 			SingletonBehaviour<BattleLoading>.instance.ResetShow(delegate
 			{
 				SingletonBehaviour<TalkingData>.instance.MissionId = "PVP_WangZhe";
